Two-edge separation reads return the driver's figures as they are, so any difference in delay between the two input paths, such as a longer cable or a slower conditioner on one of them, ends up in every result as a fixed error. Let users state the delay of each path through `FirstInputDelay` and `SecondInputDelay`, in the unit the reads return, and have single and buffered reads in both directions come back corrected. Both default to zero, which must leave results as they are. Negative, NaN or infinite delays should be refused with a `JYDriverException`.

The single-point read hands `firstSeparation` and `secondSeparation` straight to `MELDALIA_CI_ReadSingleMeasureValue`, checks the return code and ends. The buffered read does the same with two arrays and `MELDALIA_CI_ReadMeasureValues`. Nothing happens to the numbers between the driver and the caller, and the settings around the reads offer a terminal for each input but nothing about the path that leads to it.

That matters for this measurement in particular. A separation compares the arrival of two edges on two different wires. If the second wire is slower than the first, every first-to-second value is too long by the difference and every second-to-first value is too short by the same amount. The error is constant, so averaging more samples does not remove it, and the user has to fix it outside the class with the right sign for each direction.

The arithmetic is short but easy to get backwards. An edge seen at a terminal left its source earlier by the delay of that path. The real first-to-second separation is therefore the measured one minus the second delay plus the first delay. If I call the second delay minus the first delay the skew, first-to-second loses the skew and second-to-first gains it. Having that rule in one class is better than having each user derive it.

I considered one signed skew setting instead of two delays. It would be less code, but its sign is a convention the user has to look up, and a wrong guess doubles the error rather than removing it. Two non-negative delays, named after the two inputs that already have terminal properties, say what they mean. I keep the skew as a private derived value so that both reads use the same subtraction.

Take a single read where the driver delivers 120 for the first direction and 880 for the second, with delays of 10 on the first path and 30 on the second. Today the caller receives 120 and 880. With the correction the skew is 20, so the caller receives 100 and 900. The total stays 1000, as it should, because a fixed delay moves edges but does not change how often they repeat.

The unit needs care. The visible contract is only a `double`, probably seconds, but I have not confirmed that for every timebase source. Defining the delays in the same unit as the returned separations avoids the question and needs no conversion. With an external timebase the user may have to think about what that unit is, but they already have to do that to interpret the result.

A correction can make a value negative. If the driver gives 15 and 985 with the same delays, the results become -5 and 1005. That is meaningful: the second edge really came first by 5 and only its slower path made it look later. I could wrap the pair back into a positive range by using their sum as a period, but that assumes the signals are periodic and that the two values belong to neighbouring edges. Clamping to zero would hide the fact altogether. I leave the sign and describe it in the property remarks.

In the buffered read, the driver also reports `actualSampsPerChanRead`, which is currently received and then ignored. It becomes useful here, because only elements the driver wrote should be corrected. Suppose four samples are requested, the call succeeds and reports three, and the first array holds 120, 122, 118 and an untouched 0. Correcting all four would turn that 0 into -20, which looks like data. Using the reported count gives 100, 102, 98 and leaves the 0 alone.

I limit that count to `samplesToAcquire` before using it as a loop bound. The request has already been sent as a positive number, and the smaller of the two always fits in an `int`, so the cast is safe. This does rest on the driver filling in the count on every successful call, per direction as the name suggests. That still has to be checked on hardware, since a count of zero alongside good data would leave the buffer uncorrected.

The correction comes after the return code check in both reads. A failed read throws the same exception with the same text as today, and a failed buffered read does not get its arrays adjusted. The skew is taken once before the loop, so changing a delay from another thread cannot split one buffer between two corrections.

With both delays at zero the skew is zero. The single read then subtracts and adds zero, which leaves the values equal to what the driver gave, and the buffered read skips its loop, so the default costs nothing per sample. Equal delays on both paths give the same outcome, which is right: two matched cables introduce no error in a difference.

Validation belongs in the setters, because a NaN delay would otherwise silently turn every later reading into NaN, far from the mistake. I reject NaN, infinities and negative numbers with `JYDriverException` and `CounterParametersInvalid`, and the message names the property. With both values finite and non-negative, their difference is always finite too. The check runs before the assignment, so a refused value leaves the previous delay in place.

The signatures stay as they are. `JY5211CITask` calls the two-output read and the two-array read with its own measurement variables, so those calls compile unchanged and pick up the correction without knowing about it. The overloads that keep one direction, as the header describes them, probably all go through these two reads and so need no second correction; adding one there would count the skew twice. The header and the parameter descriptions should say that returned separations are corrected, since that is now part of what a read means.

Tests should pin the sign in each direction with unequal delays, both ways round, since that is the likeliest mistake. They should also cover the zero default returning driver values, equal delays cancelling, a negative corrected result surviving, and a short buffered read leaving its tail alone. For the setters, -1, NaN and both infinities should throw and keep the old value, while 0 is accepted. The reads need a stand-in for the driver or a card with a known signal; the setters need only a constructed object.

@@ -4,7 +4,8 @@
  * channel. ApplyOnboardItems and ReleaseOnboardItems register and free those terminals under the
  * task's hash code, and Commit pushes the settings to the driver in a fixed sequence. Each read
  * gets both directions from the driver; the overloads that take a SeparationType keep only one of
- * them.
+ * them. The delays configured for the two input paths are taken out of every separation that is
+ * returned.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,72 @@
         /// </summary>
         public InputTerminal SecondInputTerminal { get; set; }
 
+        // Delays of the two input paths; the setters below keep them finite and non-negative.
+        private double _firstInputDelay = 0;
+        private double _secondInputDelay = 0;
+
+        /// <summary>
+        /// 获取或设置第一信号输入路径的延时.
+        /// </summary>
+        /// <remarks>
+        /// Given in the same unit as the separations that the reads return. It is applied to the
+        /// results of the next read and is not sent to the driver. The default is 0.
+        /// </remarks>
+        public double FirstInputDelay
+        {
+            get
+            {
+                return this._firstInputDelay;
+            }
+            set
+            {
+                CheckInputDelay(value, "FirstInputDelay");
+                this._firstInputDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置第二信号输入路径的延时.
+        /// </summary>
+        /// <remarks>
+        /// Same unit and default as FirstInputDelay. A corrected separation can be negative: the
+        /// edges then really occurred in the other order, and only the delays made them arrive in
+        /// the measured one.
+        /// </remarks>
+        public double SecondInputDelay
+        {
+            get
+            {
+                return this._secondInputDelay;
+            }
+            set
+            {
+                CheckInputDelay(value, "SecondInputDelay");
+                this._secondInputDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// How much later the second signal arrives than the first because of the input paths.
+        /// First-Second is measured too long by this amount and Second-First too short.
+        /// </summary>
+        private double InputSkew
+        {
+            get
+            {
+                return this._secondInputDelay - this._firstInputDelay;
+            }
+        }
+
+        private static void CheckInputDelay(double delay, string name)
+        {
+            // NaN fails every comparison, so it needs its own test.
+            if (double.IsNaN(delay) || double.IsInfinity(delay) || delay < 0)
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.CounterParametersInvalid, string.Format("{0} must be a finite number not less than 0.", name));
+            }
+        }
+
         /// <summary>
         /// 获取计时器时基相关配置对象.
         /// </summary>
@@ -138,8 +205,8 @@
         /// <summary>
         /// 从功能通道读取单个数据点.
         /// </summary>
-        /// <param name="firstSeparation">First-Second's return value.</param>
-        /// <param name="secondSeparation">Second-First's return value.</param>
+        /// <param name="firstSeparation">First-Second's return value, corrected for the input delays.</param>
+        /// <param name="secondSeparation">Second-First's return value, corrected for the input delays.</param>
         /// <param name="timeout">Read data timeout.</param>
         internal void ReadData(out double firstSeparation, out double secondSeparation, int timeout = 10000)
         {
@@ -152,6 +219,11 @@
                 // The driver's return code is put in the message.
                 throw new JYDriverException(JYDriverExceptionPublic.ReadDataFailed, string.Format("Read data failed, error code: {0}.", retCode));
             }
+
+            // The skew has opposite signs in the two directions, so their sum does not change.
+            double skew = this.InputSkew;
+            firstSeparation -= skew;
+            secondSeparation += skew;
         }
 
         /// <summary>
@@ -191,8 +263,8 @@
         /// <summary>
         /// 从功能通道读取多个采样点.
         /// </summary>
-        /// <param name="bufFirstSeparation">First-Second's return array.</param>
-        /// <param name="bufSecondSeparation">Second-First's return array.</param>
+        /// <param name="bufFirstSeparation">First-Second's return array, corrected for the input delays.</param>
+        /// <param name="bufSecondSeparation">Second-First's return array, corrected for the input delays.</param>
         /// <param name="samplesToAcquire">Data capacity.</param>
         /// <param name="timeout">Read data timeout.</param>
         internal void ReadData(ref double[] bufFirstSeparation, ref double[] bufSecondSeparation, int samplesToAcquire, int timeout = 10000)
@@ -218,6 +290,20 @@
             if (retCode != 0)
             {
                 throw new JYDriverException(JYDriverExceptionPublic.ReadDataFailed, string.Format("Read data failed, error code: {0}.", retCode));
+            }
+
+            // The skew is read once, so the whole buffer gets the same correction.
+            double skew = this.InputSkew;
+            if (skew != 0)
+            {
+                // Only the samples the driver reports as read are corrected; anything behind them
+                // still belongs to the caller.
+                int samplesRead = (int)Math.Min(actualSampsPerChanRead, (UInt64)samplesToAcquire);
+                for (int i = 0; i < samplesRead; i++)
+                {
+                    bufFirstSeparation[i] -= skew;
+                    bufSecondSeparation[i] += skew;
+                }
             }
         }
 
